The help entry in the menu can be selected but has no page of its own, so the content area keeps whatever was there before. If the network comes back while help is selected, nothing is reloaded, and the user is left with a stale or empty page until they pick another entry. A reconnect should then reload the page of the entry that was selected before help. If there was none, it should load the usual default page for a reconnect. The highlight must stay on help. Reconnecting with any other entry selected, or with none, should behave as it does today.

The reconnect handler, OnNetworkChanged, knows two situations. With SelectedMenu null it looks up a default entry and assigns it through the property. With anything selected it calls OnNavigatedTo with SelectedMenu so that the current view reloads. The second branch assumes that the selected entry is also the one whose page fills the content area.

The help entry breaks that assumption. OnNavigatedTo returns as soon as it sees MenuType.UCMenuBottomHelp, so selecting help moves the highlight and leaves the content alone. On a reconnect the handler passes that same entry in, the same early return fires, and the page behind help is never refreshed. The reload exists for the moment the connection returns, so a page that failed to load while offline stays broken just because the user clicked help in the meantime.

What is missing is a memory of the entry selected before help. I keep it in a second field, contentMenu, with a simple rule: it follows the selection, except that selecting help leaves it as it was. Clearing the selection clears it too. So whenever help is selected, contentMenu tells me what a reconnect would have worked with just before help was picked, including the case where nothing was selected.

An alternative is to record the entry inside OnNavigatedTo, at the point where navigation really happens. I decide against it because of the Cache operation in OnMenuSelected. That path writes the backing field and raises the change without navigating, and a reconnect today reloads the cached entry. If only real navigation were recorded, a cached selection followed by help would bring back an older entry. Recording in both places that write selectedMenu, the property setter and the Cache branch, avoids that. A small method, RememberContentMenu, holds the rule so the two writers cannot drift apart.

Another option is to move the selection from help back to the earlier entry on reconnect. That would reload the page with hardly any new code, but it would take the highlight away from what the user just clicked because of an event they did not cause. Calling OnNavigatedTo directly with the remembered entry leaves SelectedMenu alone, and the content still refreshes.

Take a user who selects the home entry, MenuType.LanviRia, then help, and then the connection drops and returns. Under the present lines SelectedMenu is the help entry, the else branch calls OnNavigatedTo with it, and the method returns without doing anything. Under the new lines contentMenu is still the LanviRia entry, because help does not overwrite it, so OnNavigatedTo gets that entry and gets past the help check. SelectedMenu is the help entry before and after.

The second case is help as the very first selection, for instance when the program starts offline. SelectedMenu is not null, so today the default entry is never chosen and reconnecting does nothing. With the new lines contentMenu is null, so the handler fills it from the default lookup: LanviRia when CommonContext.Current.FirstStartup is true, TransmissionHomepage otherwise. I store the result in contentMenu instead of only navigating to it, so that a later reconnect reloads the same page even if FirstStartup has changed by then. The lookup now serves two branches, so it moves into GetDefaultMenu with the same condition and the same search.

The other paths keep their results. For an entry with a page, contentMenu and SelectedMenu are the same object after either writer has run, so the else branch reloads the same entry as before. With no selection, the default entry is still assigned through SelectedMenu, with the same null check in front. A disconnect still returns at once. If the default lookup finds nothing while help is selected, OnNavigatedTo receives null; it probably returns early on that, as it has to for a cleared selection, but this is worth confirming.

The test for help now matters in two places: where navigation is refused and where the remembered entry is updated. I put it in HasContentView and let OnNavigatedTo use it as well, so that a second entry without a page would need one change instead of two. The comment on the Cache branch says it only raises the change, which stops being exact, so I reword it, and the summary of OnNetworkChanged has to describe the help case.

A test can use a mocked region manager and publish the events. It should pin down that home, then help, then a reconnect requests the home page again while SelectedMenu stays on help. Further cases are help with no earlier selection for both values of FirstStartup, a cached entry followed by help, and a selection cleared before help, which should load the default. A reconnect with an ordinary entry selected should still request exactly that entry's page, once.

@@ -32,6 +32,9 @@
         private IRegionManager regionManager;
         private ObservableCollection<TreeModel> menuCollection;
         private TreeModel selectedMenu;
+        // The latest selection apart from the help entry, which has no view of its own; null when
+        // nothing else was selected. While help is selected, this is the page behind it.
+        private TreeModel contentMenu;
 
         /// <summary>
         /// The getter creates an empty collection on first read, so bindings and the lookups never
@@ -66,6 +69,7 @@
             set
             {
                 selectedMenu = value;
+                RememberContentMenu(value);
                 RaisePropertyChanged();
                 OnSelectedMenuChanged(value);
             }
@@ -131,7 +135,7 @@
             // 菜单面板左右切换
             try
             {
-                if (menu.MenuType == MenuType.UCMenuBottomHelp)
+                if (!HasContentView(menu))
                 { 
                     return; 
                 }
@@ -159,9 +163,10 @@
         }
 
         /// <summary>
-        /// Only a reconnect does anything: with no selection it selects the home entry on first
-        /// startup or the transfer entry otherwise, and assigning through SelectedMenu triggers
-        /// navigation; with a selection it re-navigates so the current view reloads.
+        /// Only a reconnect does anything: with no selection it selects the default entry, and
+        /// assigning through SelectedMenu triggers navigation; with a selection it re-navigates so
+        /// the current view reloads. While the help entry is selected, the page behind it is
+        /// reloaded, or the default page if there is none, and the highlight stays on help.
         /// </summary>
         private void OnNetworkChanged(bool isNetworkConnect)
         {
@@ -172,18 +177,50 @@
 
             if (SelectedMenu == null)
             {
-                TreeModel recentlyMenu = null;
-                MenuType menuType = CommonContext.Current.FirstStartup ? MenuType.LanviRia : MenuType.TransmissionHomepage;
-                GetMenuByMenuType(MenuCollection, menuType, ref recentlyMenu);
-                if (recentlyMenu != null)
-                {
-                    SelectedMenu = recentlyMenu;
+                TreeModel defaultMenu = GetDefaultMenu();
+                if (defaultMenu != null)
+                {
+                    SelectedMenu = defaultMenu;
                 }
             }
             else
             {
-                OnNavigatedTo(SelectedMenu);
-            }
+                // Null here means that help is selected and no other entry was selected before it.
+                if (contentMenu == null)
+                {
+                    contentMenu = GetDefaultMenu();
+                }
+                OnNavigatedTo(contentMenu);
+            }
+        }
+
+        /// <summary>
+        /// The home entry on first startup, the transfer entry otherwise; null if the menu tree
+        /// does not contain it.
+        /// </summary>
+        private TreeModel GetDefaultMenu()
+        {
+            TreeModel defaultMenu = null;
+            MenuType menuType = CommonContext.Current.FirstStartup ? MenuType.LanviRia : MenuType.TransmissionHomepage;
+            GetMenuByMenuType(MenuCollection, menuType, ref defaultMenu);
+            return defaultMenu;
+        }
+
+        /// <summary>
+        /// Called wherever the selection is written; selecting help keeps the earlier entry, and
+        /// clearing the selection clears it too.
+        /// </summary>
+        private void RememberContentMenu(TreeModel menu)
+        {
+            if (menu == null || HasContentView(menu))
+            {
+                contentMenu = menu;
+            }
+        }
+
+        private bool HasContentView(TreeModel menu)
+        {
+            return menu.MenuType != MenuType.UCMenuBottomHelp;
         }
 
         /// <summary>
@@ -208,11 +245,13 @@
                 GetMenuByMenuType(MenuCollection, args.MenuType, ref menu);
             }
 
-            // Cache writes the backing field and only raises the change, so the menu highlight
-            // moves without navigating; any other operation goes through the setter and navigates.
+            // Cache writes the backing field, remembers the entry for a reconnect and raises the
+            // change, so the menu highlight moves without navigating; any other operation goes
+            // through the setter and navigates.
             if (args.Operate == SelectedMenuOperate.Cache)
             {
                 selectedMenu = menu;
+                RememberContentMenu(menu);
                 RaisePropertyChanged(nameof(SelectedMenu));
             }
             else
